The star soul embed panel always starts on the first equipment position, and only the player's arrow presses ever move it. Code that opens the panel for a particular piece of equipment cannot say which position it means, so the player has to step there by hand. Let other code ask for a position by its own pos value, even before the panel has been filled, and have the next refresh show it. A position the list lacks should leave the selection alone, and an arrow press should win over a waiting request. Without a request, nothing changes.

The selection in this view is a single private number, curIndex, which starts at 0. updateView fetches the list through getEquipPos, takes equipPos[curIndex] as curEquipPos and hands that to parentView.changeEquip. The header comment says that onChangePos moves the number with wrap-around and then calls updateView. So the arrows are the way to another position, and the first refresh always lands on the first entry.

That is fine for a player who browses, but not for code that already knows which equipment it is about. SoulStarView creates the view and assigns its parentView, so it holds a reference, yet it has nothing to call that would say "show this one". The need is for a public way to choose the position, and it has to work with the way the view already refreshes itself.

The first question is what the caller should pass. An index would be the smallest step, because curIndex is one already, but it would force every caller to know the order in which the mode happens to return its list. PEquipPos carries a pos, and that value identifies the equipment position itself. I take it as a uint. The field is probably a small unsigned number, and a comparison with uint compiles for any of the usual integer types, so I do not have to depend on its exact width.

The second question is when the request takes effect. I could look the position up and refresh inside selectPos, but that breaks down before the first refresh, when equipPos has not been fetched. It would also call changeEquip on the parent at a moment the caller may not expect, for instance while some other sub view is in front. So selectPos only records the request in wantedPos, and updateView acts on it. The caller can ask first and refresh afterwards, whether or not the view has been filled before.

Deferring has a second advantage: the lookup runs against the list that updateView has just fetched. The comment there already points out that the list is fetched again on every call. If I resolved the position to an index earlier, I would be searching an old list and applying the result to a new one. With applyWantedPos sitting between the fetch and equipPos[curIndex], the index found and the index used belong to the same list.

Take a list whose entries have pos 1, 2, 3 and 4, and a fresh view. Today curIndex is 0, the refresh reads equipPos[0], and both the panel and changeEquip get the entry with pos 1, whatever the opener had in mind. With the new lines, selectPos(3) followed by updateView finds index 2, stores it in curIndex, and the entry with pos 3 is shown and reported. A second updateView with no new request stays on index 2, since curIndex persists and wantedPos is null again.

Now suppose the caller asks for pos 9 against that same list while curIndex is 2. indexOfPos returns -1, curIndex stays at 2, and the entry with pos 3 remains selected. I clear the request in this case as well. If it stayed pending, a later refresh with a longer list could suddenly jump to a position that somebody asked for long ago, which would look like a fault to the player. Throwing would be too harsh, because an absent position may be an ordinary state of the data.

The arrows need one adjustment. Because onChangePos goes through updateView, a request still waiting at that moment would be applied during the player's own step and override it. With curIndex at 0 and pos 4 requested but not yet refreshed, a press to the right would work out index 1 and then end up on index 3. Setting wantedPos to null at the start of the handler makes the press count: the view goes to index 1 and the old request is gone. The press is the more recent intention, so it should win.

Two requests in a row are simple, since wantedPos holds one value and the later call replaces the earlier one. I use a nullable uint instead of a reserved number such as 0 for "nothing requested", because I do not know that 0 is never a real pos. If two entries shared a pos, the first would be chosen; pos is probably unique in the list, so I do not go further than that.

When nobody calls selectPos, applyWantedPos returns at once and curIndex reaches equipPos[curIndex] exactly as it does now. The requirement in the field comment, that the list must hold more than curIndex entries, therefore still stands for that path. A request that is found always yields an index inside the list. I extend that comment and the header so that both mention the new route by which curIndex can change.

I leave the return type of selectPos as void. At the time of the call there may be no list to check against, so a true or false would be either a guess or an answer about stale data. A caller that has to know the outcome already gets it, because updateView passes the chosen entry to parentView.changeEquip right after the lookup. I change no existing opener here; which of them should pass a position is a separate decision that still has to be made.

A test should feed the mode a known list and look at what changeEquip receives. It should cover a request made before the first refresh, one made after it, a pos that is not in the list, and two requests in a row where the last one counts. It should also confirm that an arrow press between selectPos and updateView drops the request, that a used or failed request does not come back on a later refresh, and that a view without any request still starts on the first entry.

@@ -4,7 +4,8 @@
  * buttons. onChangePos moves curIndex with wrap-around and then calls updateView. updateView
  * fetches the position list again and fills the position name, three property lines, the level and
  * the percentage from SysStarSoulExpVo. parentView must be assigned before updateView or
- * onChangePos runs, because both call changeEquip on it.
+ * onChangePos runs, because both call changeEquip on it. selectPos lets other code ask for a
+ * particular position, which the next updateView selects if the fetched list holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
        
         /// <summary>
         /// curIndex persists across updateView calls and indexes equipPos, so getEquipPos must
-        /// return more than curIndex entries or updateView fails.
+        /// return more than curIndex entries or updateView fails. A position requested through
+        /// selectPos replaces it at the next updateView, provided the list holds that position.
         /// </summary>
         private int curIndex = 0;
         private PCustomDataType.PEquipPos curEquipPos;
         private Button left,right,btn_emb,btn_get;
         private UILabel posName,attr1,attr2,attr3,grade,addition;
         public SoulStarView parentView;
+        /// <summary>
+        /// The pos requested through selectPos and not looked up yet; null when no request waits.
+        /// </summary>
+        private uint? wantedPos = null;
+
         protected override void Init()
         {
             posName = FindInChild<UILabel>("posName");
@@ -67,6 +74,9 @@
 
         private void onChangePos(GameObject go)
         {
+            // The player's own step is the newer choice, so a request that is still waiting must
+            // not override it in updateView.
+            wantedPos = null;
             int index = curIndex;
             if (go == left.gameObject)
             {
@@ -104,6 +114,8 @@
             // returns now.
             equipPos = Singleton<global::com.game.module.SoulStar.SoulStarMode>.Instance.getEquipPos();
 
+            // Has to come after the fetch, so that the index found belongs to this list.
+            applyWantedPos();
             curEquipPos = equipPos[curIndex];
             parentView.changeEquip(curEquipPos);
 
@@ -121,6 +133,50 @@
             grade.text = "[4e321e]Lv." + myLvl + "([-][279800]+" + data1.percent / 100 + "%[-][4e321e])[-]";
             addition.text = LanguageManager.GetWord("SoulStarEmb_100") + data1.percent / 100 + "%[-])";
         }
+
+        /// <summary>
+        /// Asks for the equipment position with the given pos to be selected. pos is the value that
+        /// PEquipPos carries, not an index into the list. Nothing is refreshed here: the next
+        /// updateView looks the position up, so this may be called before the view has been filled.
+        /// A later call replaces an earlier one, and an arrow press drops the request.
+        /// </summary>
+        public void selectPos(uint pos)
+        {
+            wantedPos = pos;
+        }
+
+        /// <summary>
+        /// Moves curIndex to the requested position, if a request waits. The request is used up even
+        /// when the list lacks the position, so that it cannot move the selection much later.
+        /// </summary>
+        private void applyWantedPos()
+        {
+            if (!wantedPos.HasValue)
+            {
+                return;
+            }
+            int index = indexOfPos(wantedPos.Value);
+            wantedPos = null;
+            if (index >= 0)
+            {
+                curIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in equipPos of the entry with the given pos, or -1 if there is none.
+        /// </summary>
+        private int indexOfPos(uint pos)
+        {
+            for (int i = 0; i < equipPos.Count; i++)
+            {
+                if (equipPos[i].pos == pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
